The release page has a search field, but only one test touches it: it types text that matches nothing, checks that one row disappears, then clears the search. Nothing checks that a real search keeps the matching job listed and hides the others, that part of a name works as well as the whole name, that clearing brings every row back in its original order, or that an active search still holds when a visible row's status changes. Add tests that cover these cases in the shared phone collection.

The scan-tab tests reach the release page by scanning "qr-3b-temporary.png" and waiting for "# Floor 3 MFP". Only one test uses the page's search. StatusChangeOfARowHiddenByTheSearchShowsOnceTheSearchIsCleared taps "[search.png]" and reads the field's number from the "N) search:" line with a regex. It types "no such job", checks that the first job's name is gone, sends a Failed status and clears the search by typing with no text. That covers one path: a search that hides everything, followed by a clear. The main use of a search field, narrowing the list to the jobs you want, is not tested.

Four behaviours are worth pinning. First, a search for a job's name keeps that job's row and hides every job whose name does not contain the text. Second, part of the name should be enough, such as the name without its extension. Third, clearing the search restores the rows exactly as they were, same set and same order. Fourth, a status change on a row that matches the search shows up while the search is still applied, and the other rows stay hidden. The existing test covers the mirror of the fourth case, where the row is hidden, so the visible case pairs with it.

All of these tests need to read which rows are on the screen, not just whether some text appears. The page prints rows as "N) X | NAME | STATUS". The kept-copy assertion in ReleasedRowGoesToPrintedAndCanNoLongerBeSelected relies on that format through its pattern with `\d+\) \S+ \| ... \| KEPT, READY`, and the statuses the file checks for are all upper case: READY TO PRINT, KEPT, READY, PRINTED, FAILED, PRINTING. I'll add a private Rows helper. It runs a multiline regex, `^\s*\d+\) \S+ \| (.+?) \| [A-Z, ]+$`, over a screen and returns the captured names as a string array. The lazy name group stops at the first " | ", which matches how the release test splits its row text. Indented kept-copy lines are picked up because of the leading `\s*`. The search field line "N) search:" contains no " | ", so it is never counted as a row. Two existing waits end in "\n", which suggests the screen uses bare newlines, so `$` in multiline mode lines up with the end of each row.

The field-number lookup is currently an inline regex inside the search test. Every new test needs it, so I'll move it into a private OpenSearch helper that taps "[search.png]" and returns the number. The existing test calls the helper in place of its inline match. It still receives the same string and makes the same assertions, so nothing in it becomes weaker.

For the narrowing case I'll write a Theory with a boolean for "part of the name". Before searching, it copies every JobName from the page's view model into an array. I can't be sure the model's Jobs collection isn't filtered by the search, so taking names afterwards could make the "hidden" check vacuous. It then searches for the first name, or for Path.GetFileNameWithoutExtension of it. The test asserts three things: the searched name is among the rows, every row contains the text, and every captured name that does not contain the text is absent. For a first job named "Quarterly report.pdf", the partial case types "type N Quarterly report". Under that search, "Budget 2025.pdf" is hidden if it is on the page at all, and "Invoice 1234.pdf" must not be among the rows. Row names are compared whole, so a name that merely contains another name cannot cause a false match. Other jobs whose names contain the text are filtered out of the hidden check, so they are allowed to stay.

A kept copy's row carries its parent job's name. Under a name search it should therefore either stay with its job or disappear with it, and the every-row-contains-the-text assertion holds either way. Typing text with spaces already works, because the existing test types "no such job".

For the clear case, the rows read from the screen that Scan returns are the baseline. The first test already asserts job rows on that same screen, so the rows are present once the title is. The test then searches for "no such job", asserts that Rows is empty, clears the search and asserts Rows equals the baseline with Assert.Equal on the arrays. That checks order as well as membership. A search implementation that rebuilds the list and appends rows back in a different order would fail here, and the current substring check would not notice. On a page showing "Quarterly report.pdf" and "Invoice 1234.pdf", the baseline is those two names in screen order, the middle read is an empty array, and the final read must be the same two names in the same order.

The empty-rows assertion is stronger than the existing test's check that one name is absent, so it also pins that the nonsense search leaves no row at all. Asserting Empty is still safe if the page shows an empty-state message, because that message would not match the row pattern.

The fourth test scans, takes the model's first job, searches for its full name and asserts the row is listed. It then sends Failed through SendStatusAsync with a null original ID, the same call the existing search test makes, and waits for "NAME | FAILED". On the screen returned by that wait, every row must still contain the job's name. That shows the status update didn't reset the filter or re-add hidden rows. It sends the same status the existing test already sends, so it leaves the cloud data in no state the collection doesn't reach already.

I considered a separate hidden-row test with other statuses, but the existing test covers that path. I also considered new QR pictures for other printers, but I'd be guessing at test data, and the point is the search, not the scan. Staying on the page the other tests already use keeps the new tests within the printer and jobs the class summary describes. Only job-c01 and job-c07 are ever released, and no new test releases anything.

DisposeAsync needs no change. After each new test the release page is on top with a search possibly applied. The existing "back" pops it, and since the next test scans again, it gets a fresh page with no search text.

The header comment describes what the tests do on the page: tapping rows and buttons and sending status changes. I'll add a sentence saying the search tests open the page's search field, type into it and compare the rows left on the screen, so the description stays accurate.

No new imports are needed. Regex, Path, LINQ's Select and Where and xUnit's Assert.All, Assert.Empty and Assert.Equal are already available through the file's usings. MatchCollection enumerates as Match on the runtime the file targets; the file already calls Task.WaitAsync. Rows returns a plain string[], so System.Collections.Generic isn't needed.

@@ -3,7 +3,8 @@
  * it should lead to, either a printer's release page or the scanner again with a toast. Tests tap
  * rows and action buttons on that page and send status changes through the fixture. They then
  * check the screen, the output toasts, the cloud store under its Gate, or the release view model
- * that ReleaseModel takes from the page. DisposeAsync closes any open alert and goes back to the
+ * that ReleaseModel takes from the page. Search tests open the page's search field, type into it
+ * and compare the rows left on the screen. DisposeAsync closes any open alert and goes back to the
  * scanner and then the account tab, so the next test in the shared collection starts from a known
  * screen.
  */
@@ -76,6 +77,30 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SearchKeepsOnlyTheRowsWhoseNameContainsTheText(bool partOfTheName)
+        {
+            await Scan("qr-3b-temporary.png", "# Floor 3 MFP");
+            // Names of every job of the page's view model, taken before the search narrows them.
+            var names = ReleaseModel().Jobs.Select(job => job.JobName).ToArray();
+            var name = names.First();
+            // Either the whole name or the name without its extension is searched for.
+            var text = partOfTheName ? Path.GetFileNameWithoutExtension(name) : name;
+            var search = await OpenSearch();
+
+            var rows = Rows(await _phone.Do($"type {search} {text}"));
+            // The searched job is still listed, and every row left contains the text.
+            Assert.Contains(name, rows);
+            Assert.All(rows, row => Assert.Contains(text, row));
+            // Jobs whose names do not contain the text are hidden.
+            foreach (var other in names.Where(other => !other.Contains(text)))
+            {
+                Assert.DoesNotContain(other, rows);
+            }
+        }
+
+        [Theory]
         [InlineData("qr-lab.png", "You have no print jobs for this printer.")]
         [InlineData("qr-board.png", "You do not have access to the printer Boardroom MFP.")]
         [InlineData("qr-unknown.png", "Printer not found.")]
@@ -143,7 +168,7 @@
             await Scan("qr-3b-temporary.png", "# Floor 3 MFP");
             // The first job of the page's view model, whatever the cloud's data currently holds.
             var job = ReleaseModel().Jobs.First();
-            var search = Regex.Match(await _phone.Tap("[search.png]"), @"(\d+)\) search:").Groups[1].Value;
+            var search = await OpenSearch();
             // A search text that matches nothing hides the row before its status changes.
             Assert.DoesNotContain(job.JobName, await _phone.Do($"type {search} no such job"));
 
@@ -151,6 +176,37 @@
             // Typing with no text clears the search, and the row shows the status that arrived
             // while it was hidden.
             Assert.Contains(job.JobName + " | FAILED", await _phone.Do($"type {search}"));
+        }
+
+        [Fact]
+        public async Task ClearingTheSearchBringsBackEveryRowInItsOrder()
+        {
+            // The rows as the page first shows them, before any search.
+            var before = Rows(await Scan("qr-3b-temporary.png", "# Floor 3 MFP"));
+            Assert.NotEmpty(before);
+            var search = await OpenSearch();
+
+            // A search text that matches nothing leaves no row at all.
+            Assert.Empty(Rows(await _phone.Do($"type {search} no such job")));
+            // Typing with no text clears the search, and the same rows come back in the same
+            // order.
+            Assert.Equal(before, Rows(await _phone.Do($"type {search}")));
+        }
+
+        [Fact]
+        public async Task StatusChangeOfARowMatchingTheSearchShowsWhileTheSearchStays()
+        {
+            await Scan("qr-3b-temporary.png", "# Floor 3 MFP");
+            var job = ReleaseModel().Jobs.First();
+            var search = await OpenSearch();
+            // Searching for the job's whole name keeps its row on the screen.
+            Assert.Contains(job.JobName, Rows(await _phone.Do($"type {search} {job.JobName}")));
+
+            await _phone.SendStatusAsync(job.Id, null, DisplayPrintJobStatus.Failed);
+            // The new status shows at once, without clearing the search.
+            var screen = await _phone.WaitFor(job.JobName + " | FAILED");
+            // The search still holds: every row on the screen still contains the job's name.
+            Assert.All(Rows(screen), row => Assert.Contains(job.JobName, row));
         }
 
         [Fact]
@@ -228,6 +284,12 @@
             return await _phone.WaitFor(shows);
         }
 
+        private async Task<string> OpenSearch()
+        {
+            // Tapping the search icon shows the search field, whose number is read from its line.
+            return Regex.Match(await _phone.Tap("[search.png]"), @"(\d+)\) search:").Groups[1].Value;
+        }
+
         private static IReleaseJobsViewModel ReleaseModel()
             => (IReleaseJobsViewModel)((NavigationPage)((TabbedPage)Application.Current.MainPage).Children[1]).CurrentPage.BindingContext;
 
@@ -236,5 +298,14 @@
             // Output written since the given offset, read under the writer's lock.
             lock (_phone.Output) return _phone.Output.ToString().Substring(from);
         }
+
+        private static string[] Rows(string screen)
+        {
+            // Each job row reads "N) ICON | NAME | STATUS" on a line of its own, kept copies
+            // indented under their job. The search field's line has no " | " and is never taken.
+            return Regex.Matches(screen, @"^\s*\d+\) \S+ \| (.+?) \| [A-Z, ]+$", RegexOptions.Multiline)
+                .Select(match => match.Groups[1].Value)
+                .ToArray();
+        }
     }
 }
